The collapse and expand handlers for the group panels have identical bodies. Each finds the lowest top and restacks the panels, written out twice line for line. Any fix to the restacking has to be made in both places, and they can quietly drift apart. Opening and closing a panel should keep using one restacking routine, with the resulting layout unchanged.

Both handlers do the same three things. They cast sender to MagneticPanel into a local that is never read. Then they walk expander once to lower the start value from 25 to the smallest Top of any non-null panel. Finally they walk it again, setting each non-null panel's Top to the running value and adding its Height. The only difference is the method name. Nothing in the expand case needs different treatment: the restacking reads current heights, so whichever event fired, the panels end up packed against each other.

I could pull the loops into a new private helper and have both handlers call it. Here there is a simpler option. aMagneticPanel_Collapsed is already the routine the rest of the form treats as "restack now": the property setup calls it directly with expander[0] and a null EventArgs. So the expand handler can pass its sender and e straight on to the collapse handler, and the restacking logic then exists in exactly one place. A separate helper would add a third name for the same job without making anything clearer. It would also force me to decide where the unused cast lives, and whether dropping it changes what happens for an odd sender.

Delegating keeps that cast on the path of both events. So a sender that is not a MagneticPanel still throws InvalidCastException exactly as today, and a null sender still passes through harmlessly. The EventArgs is unused in the collapse handler, so forwarding it changes nothing. The doc comment on the expand handler currently says it "does the same restacking as the collapse handler". That stays roughly true in effect but no longer describes how, so I reword it to say the handler hands over to the collapse handler. I also keep the remark that both handlers are attached to every group panel, since the wiring elsewhere is untouched and still names both methods.

The layout result must be identical for both events. Take two panels at tops 75 and 150 with heights 40 and 150. Today, expanding gives a start of 25 (neither top is below 25), and the panels land at 25 and 65. Through the delegated call the same loops run and produce 25 and 65. With tops 10 and 200 and heights 30 and 50, the start drops to 10 and the panels end at 10 and 40, before and after. A null slot in the middle of expander is skipped in both passes without leaving a gap, because that check sits in the collapse handler's loops, which now serve both events.

A test should raise the expand handler on a form with a few panels of known heights and assert the resulting Top values. It should also check that the values equal what the collapse handler produces for the same starting positions, so that the two events can never disagree again. A case with a null slot in the array belongs in the same test.

@@ -49,31 +49,13 @@
         }
 
         /// <summary>
-        /// Does the same restacking as the collapse handler, run when a panel opens, so the panels
-        /// below it move by its new height. ShowEigenschaften attaches both handlers to every group
-        /// panel.
+        /// Runs when a panel opens, so the panels below it move by its new height. It hands over
+        /// to the collapse handler, which does the restacking for both events. ShowEigenschaften
+        /// attaches both handlers to every group panel.
         /// </summary>
         private void aMagneticPanel_Expanded(object sender, System.EventArgs e)
         {
-            int nextTop = 25;
-            MagneticPanel aMagneticPanel = (MagneticPanel)sender;
-
-            for (int i = 0; i < expander.Length; i++)
-            {
-                if (!(expander[i] == null) && expander[i].Top < nextTop)
-                {
-                    nextTop = expander[i].Top;
-                }
-            }
-
-            for (int i = 0; i < expander.Length; i++)
-            {
-                if (!(expander[i] == null))
-                {
-                    expander[i].Top = nextTop;
-                    nextTop += expander[i].Height;
-                }
-            }
+            aMagneticPanel_Collapsed(sender, e);
         }
 
 		/// <summary>
